Legacy column lookups for registered result columns can fail or give the wrong answer for reasons unrelated to the column. Creating another DbObjectLegacyNameLookup replaces the mapping that every existing instance searches. A column whose species code is not among the keys of SpeciesCollectionBase<double> makes the lookup throw KeyNotFoundException. If species names are still being collected on another thread, or an earlier collection failed, lookups can throw or miss names. Each instance should answer from its own mapping, any species code should be accepted, and concurrent or previously failed lookups should not affect the result.

The class keeps two pieces of state, and both are static and mutable. _resultPropertiesMapping is assigned in the constructor, and _speciesLegacyNames is created by the first call to GetSpeciesLegacyNames that finds it null. Each causes a lookup to depend on something other than the table name, the column name and the mapping the instance was given. That dependence is what I want to remove, because a caller has no way to detect it from the returned list.

The mapping is the simpler case. Suppose a first instance is built with a mapping that contains table T, and a second instance is then built with a mapping that lacks T. Today the second constructor call overwrites the static field, so asking the first instance about a column of T gives an empty list, the documented answer for an unmapped table. With a readonly instance field, the first instance still finds T and returns its candidate names, while the second one correctly returns an empty list.

The program builds the lookup in Simulation from ColumnNamesToResultPropertyMapping and assigns it to DbObjectLegacyNameLookupContainer.LookupObject. That call compiles as before, and the assigned object searches the mapping it was built with. The only code that could notice a difference is code that holds on to an older instance and expects it to pick up a newer mapping. I consider that an accident of the static field rather than a contract, but it is the one visible consequence of this part.

I keep the reference to the dictionary instead of copying it. The present constructor also stores the reference, so entries added to the mapping after construction are found today. A copy would isolate the instance further, but it would silently lose such late entries, and I can't rule out that the mapping is still being filled when the lookup is created. A short comment in the constructor records that choice.

The species names have a more serious problem. GetSpeciesLegacyNames loops over SpeciesCollectionBase<double>.Keys, stores a list for each key, and then reads the requested species with the dictionary indexer. If a property's first species is a code that is not among those keys, the indexer throws KeyNotFoundException. The caller asked for alternative names of a registered column and gets an exception, even though the species name itself comes from ToString() and has already been added to speciesNames by then.

Take a species code S outside that key collection, with one legacy name declared on its field. Under the present code the lookup throws. Under the new code S is read directly, so speciesNames holds the current name of S followed by its one legacy name. If S declares no legacy names, speciesNames holds just its current name, exactly as it already does for a key without the attribute.

The way the table is filled is also fragile. The static field receives the empty dictionary before the loop starts, and each list is added to the dictionary before its names are put into it. A second thread arriving during the loop sees a non-null dictionary and skips the fill, so it can hit the same KeyNotFoundException for a species not yet added, or receive a list that is still missing names. Two threads that both see null can even end up adding the same key to one dictionary, which makes Add throw ArgumentException.

The same ordering causes trouble without any threads. If reading an attribute throws halfway through the loop, the static field already points to a partly filled dictionary. Every later call finds it non-null, never resumes the fill, and fails for each species the loop did not reach. One failure therefore becomes permanent for the rest of the process.

One alternative is to keep the loop, build the table in a local variable and publish it at the end under a lock. That would cure the threading and the partial table, but not the species outside the key collection, because the loop would still decide which codes are known. Building the table in a static field initializer has the same gap, and it would also turn any failure into a TypeInitializationException and move the reflection to type initialization. Resolving only the species that is asked for solves all three problems and needs no key collection at all.

So GetSpeciesLegacyNames takes a lock, looks for an entry, and on a miss calls a separate method that reads the one field and returns a finished list. The list is stored only after that method returns, which means a failed read leaves no entry and the next call tries again. The species table stays static because the names come from attributes on the code's own fields and are the same for every mapping. A stored list is never modified afterwards, so LookupLegacyColumnNames can copy from it with AddRange outside the lock.

Accepting any code brings in one new edge case. GetField returns null when the text from ToString() matches no public field, which would happen for an undefined numeric value if SpeciesGroupCode is an enum, as it probably is. I don't want to pass null to DbObjectLegacyNamesAttribute.Get, so the reading method returns an empty list first. Such a value has nowhere to carry an attribute, so an empty list is the accurate answer. For codes that are already keys, the field, the attribute and the order of the names are the same as today.

The lock is taken on every species lookup, including those that find an entry. I accept that cost, since the protected work after the first read is a single dictionary access. Reading the dictionary outside the lock while another thread may be adding to it would not be safe, because Dictionary does not support that combination. The first lookup also does less work than today, since it reflects over one species instead of all of them.

Tests should pin down the three situations separately. Two instances with different mappings should each answer from their own, regardless of construction order. A property whose first species is outside SpeciesCollectionBase<double>.Keys should yield its candidates without an exception. Several threads starting with different species should all get full lists, though such a test can only make the race likely, not certain. A species that is a key and has legacy names should also be checked, to confirm that the order of its candidates is unchanged.

@@ -3,8 +3,9 @@
  * result. It finds the column's ResultProperty and gathers the property's name plus the legacy
  * names from its DbObjectLegacyNamesAttribute. It does the same for the first species code and
  * that code's legacy names. It then combines every property name with every species name through
- * SimulationReader.GetColumnName. Species legacy names are read once by reflection and cached in a
- * static dictionary.
+ * SimulationReader.GetColumnName. The result properties belong to the instance. Species legacy
+ * names are read by reflection the first time a species is looked up and are then shared by all
+ * instances through a static dictionary.
  */
 using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -17,14 +18,21 @@
     public class DbObjectLegacyNameLookup : IDbObjectLegacyNameLookup
     {
         /// <summary>
-        /// Static and assigned in the constructor, so each new instance replaces the mapping that
-        /// all instances read.
+        /// The mapping given to this instance. Other instances keep their own.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, ResultProperty>> _resultPropertiesMapping;
-        private static Dictionary<SpeciesGroupCode, List<string>> _speciesLegacyNames;
+        private readonly Dictionary<string, Dictionary<string, ResultProperty>> _resultPropertiesMapping;
+
+        /// <summary>
+        /// Shared by all instances, since the names come from attributes and not from a mapping.
+        /// Filled one species at a time. Access it only while holding _speciesLegacyNamesLock.
+        /// </summary>
+        private static readonly Dictionary<SpeciesGroupCode, List<string>> _speciesLegacyNames =
+            new Dictionary<SpeciesGroupCode, List<string>>();
+        private static readonly object _speciesLegacyNamesLock = new object();
 
         public DbObjectLegacyNameLookup(Dictionary<string, Dictionary<string, ResultProperty>> resultProperties) 
         {
+            // Kept by reference, so entries added to the mapping later are still found.
             _resultPropertiesMapping = resultProperties;
         }
 
@@ -33,8 +41,9 @@
         #region IDbObjectLegacyNameLookup Members
 
         /// <summary>
-        /// Returns an empty list when the table has no mapping or the column is not registered for
-        /// it. Otherwise it returns every permuted name except the current one.
+        /// Searches only the mapping given to this instance. Returns an empty list when the table
+        /// has no mapping or the column is not registered for it. Otherwise it returns every
+        /// permuted name except the current one.
         /// </summary>
         public List<string> LookupLegacyColumnNames(string tableName, string currentColumnName)
         {
@@ -61,6 +70,7 @@
             if (currentProperty.Species.Count > 0)
             {
                 speciesNames.Add(currentProperty.Species[0].ToString());
+                // Any species code is accepted; one that declares no legacy names adds nothing.
                 speciesNames.AddRange(GetSpeciesLegacyNames(currentProperty.Species[0]));
             }
             else
@@ -88,29 +98,36 @@
 
         private List<string> GetSpeciesLegacyNames(SpeciesGroupCode speciesToLookup)
         {
-            // The cache is built on the first call over all SpeciesGroupCode keys of
-            // SpeciesCollectionBase<double>. Each key gets a list, which may be empty.
-            if (_speciesLegacyNames == null)
+            lock (_speciesLegacyNamesLock)
             {
-                _speciesLegacyNames = new Dictionary<SpeciesGroupCode, List<string>>();
-                foreach (SpeciesGroupCode spc in SpeciesCollectionBase<double>.Keys)
+                List<string> legacyNames;
+                if (!_speciesLegacyNames.TryGetValue(speciesToLookup, out legacyNames))
                 {
-                    List<string> legacyNames = new List<string>();
-                    _speciesLegacyNames.Add(spc, legacyNames);
-                    // Looks up the field on the code's own type whose name matches its ToString(),
-                    // so the legacy names come from attributes declared on that field.
-                    var field = spc.GetType().GetField(spc.ToString());
-                    DbObjectLegacyNamesAttribute legacyNamesAttrib = DbObjectLegacyNamesAttribute.Get(field);
-                    if (legacyNamesAttrib != null)
-                    {
-                        foreach (string legacyName in legacyNamesAttrib.LegacyNames)
-                            legacyNames.Add(legacyName);
-                    }
+                    // The list is stored only when it is complete, so a failed read leaves no
+                    // entry behind and the next lookup tries again.
+                    legacyNames = ReadSpeciesLegacyNames(speciesToLookup);
+                    _speciesLegacyNames.Add(speciesToLookup, legacyNames);
                 }
+                return legacyNames;
             }
-            // The indexer throws KeyNotFoundException for a species that is not among the cached
-            // keys.
-            return _speciesLegacyNames[speciesToLookup];
+        }
+
+        /// <summary>
+        /// Looks up the field on the code's own type whose name matches its ToString(), so the
+        /// legacy names come from attributes declared on that field.
+        /// </summary>
+        private static List<string> ReadSpeciesLegacyNames(SpeciesGroupCode species)
+        {
+            List<string> legacyNames = new List<string>();
+            FieldInfo field = species.GetType().GetField(species.ToString());
+            // A code without a field of its own has nowhere to declare legacy names.
+            if (field == null)
+                return legacyNames;
+
+            DbObjectLegacyNamesAttribute legacyNamesAttrib = DbObjectLegacyNamesAttribute.Get(field);
+            if (legacyNamesAttrib != null)
+                legacyNames.AddRange(legacyNamesAttrib.LegacyNames);
+            return legacyNames;
         }
         #endregion
     }
